Pressing Back on the options screen only cancels the display settings. Rows such as music, music volume, sound, sound volume, mouse lock, direct shortcut and autosave frequency store their value the moment they change. Leaving with Back or Escape therefore keeps those edits, exactly as Ok would. Moving a volume slider even switches its toggle on permanently.

Back should mean "cancel": every setting should return to what it was when the screen was opened, and only Ok should keep changes. This matters because players expect Back to undo their experiments.

The screen has two exits. Ok applies the pending display parameters when a display row changed, switches language if needed, stores the autosave choice and deactivates. Back, or Escape, resets ResX, ResY, Fullscreen, AntiAliasing and VSync from Screen.width, Screen.height, Screen.fullScreen and the QualitySettings values, then deactivates. For the display group this works as a cancel: whatever the user picked but never applied is overwritten with what the screen really uses.

The non-display rows do not get the same treatment. OnControlChanged writes AutosaveFrequency straight from the drop-down selection. It also sets Music.Value or Sound.Value to true whenever the matching volume slider moves. The boolean and float rows are built around SDataOptions.Music, MusicVolume, Sound, SoundVolume, MouseLock and DirectShortcut, so they very probably write those values themselves when they change. Refresh redraws every row from the stored values, which also points that way. Back never touches any of these, so Back and Ok end up identical for everything except display and language. Language is already safe, because only Ok writes LanguageSelectedInGame.

Back cannot rebuild these values from any live state the way it does for display, because nothing like Screen.width exists for "the music volume before the user touched it". The old values have to be remembered when the screen opens. OnActivate is the natural moment. It already resets m_isDisplayChanged per visit and reads AutosaveFrequency to set the drop-down. So I take a snapshot at the start of OnActivate and write it back in the Back branch, before Deactivate.

The code itself suggests another route: extend the display-style approach so no row writes anything until Ok. That would mean changing how every GuiOption subclass stores its value, which lives in the option classes and not in this screen. It would also remove the live preview of volume and mouse lock that the immediate writes give today. A snapshot keeps the preview and changes only this screen.

The snapshot is seven private fields: two bools for music and sound, two floats for the volumes, bools for mouse lock and direct shortcut, and an int for autosave frequency. The volume rows are GuiOptionFloat, so their stored value is a float. AutosaveFrequency.Value is already passed to Mathf.Clamp with int bounds and assigned from an int selection, so it is an int. Display values stay out of the snapshot, since Back already rebuilds them from the screen. Language stays out because only Ok writes it.

One edge case decides which autosave value to store. OnActivate clamps the stored AutosaveFrequency into the range 0 to 3 for the drop-down, so a stored 7 selects item 3. The snapshot must keep the raw stored value, not the clamped selection. Otherwise Back would silently turn a 7 into a 3 that the user never chose. Taking the snapshot before the autosave section, straight from SDataOptions, keeps the 7.

The volume sliders are the interesting case. With music off at volume 0.8, nudging the music slider to 0.3 currently leaves Music on and MusicVolume at 0.3 after Back. With the snapshot, Back writes Music false and MusicVolume 0.8 again. The forced toggle is undone along with the volume. The comment beside that forced switch in OnControlChanged should say so.

For autosave, take a stored value of 2 and pick 0 in the list. Today OnControlChanged stores 0 at once, and Back leaves it at 0. With the change, Back stores 2 again. On Ok nothing differs: Ok still writes the selection, and the snapshot is simply dropped.

Restoring goes through the same Value setters the rows use. Whatever reacts to those settings, such as the audio volume or the cursor lock, probably gets notified the same way it did during the edit, so the undo takes effect at once rather than at next launch. If a setter only stores without notifying, the current code has the same limitation for the forward edit, so this change neither adds nor removes a problem there.

Inside the Back branch, the restore runs before the display resets. The two touch different settings, so the order between them does not matter. Both must run before Deactivate, which is where I place them.

One open question is the controls screen. The controls button activates SScreenControls on top of this one. Whether coming back re-runs OnActivate on the options screen still has to be checked. If it does, the snapshot is retaken at that point, just as m_isDisplayChanged is reset and the language and autosave lists are rebuilt. Back would then only undo changes made after returning. I accept this per-activation behaviour because it matches what the screen already does for its other per-visit state. A "snapshot only once" flag could go stale if the screen were ever deactivated by some other path.

Callers see no change in signatures. SetDisplayParams stays internal with the same behaviour for the launcher, and the home screen activates the options screen as before. The only visible difference is what Back leaves behind. The header comment describes Back as only overwriting display values, so it has to mention the restore too, and the comment in the Back branch changes likewise.

A test should open the screen with known values, for instance music off at 0.8, sound on at 0.5, mouse lock on, shortcut off and autosave 7. It should then change every one of them, including moving a volume slider so the toggle flips. After Back it should assert that all seven stored values equal the originals, autosave included at 7 rather than 3. A second case should make the same changes and press Ok, and assert that the new values stay. A third should press Escape instead of Back and get the same result as Back, since both share one branch.

The new members are private, and the public GuiOption fields that OnInit collects by reflection are untouched. The snapshot fields are plain bool, float and int, not GuiOption subclasses, and they are private. So the reflection loop, which only sees public fields of GuiOption subclass types, does not pick them up, and the Options list stays the same.

@@ -4,7 +4,9 @@
  * each option; options call back into OnControlChanged, which writes settings and calls Refresh.
  * Display settings reach the screen only through SetDisplayParams when Ok is pressed, and Back
  * overwrites the stored resolution, fullscreen, anti-aliasing and vsync with the current screen
- * state.
+ * state. OnActivate also keeps the music, sound, mouse lock, shortcut and autosave values, which
+ * rows store as soon as they change, and Back writes those kept values back, so that Back
+ * discards every change and only Ok keeps them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,6 +91,10 @@
     {
         m_isDisplayChanged = false;
 
+        // Undo values, taken before any row can store a new value.
+
+        SaveUndoValues();
+
         // Languages.
 
         m_guiLanguage.m_dropDown.m_texts.Clear();
@@ -139,6 +145,10 @@
         }
         if (m_btBack.IsClicked() || SInputs.IsEscapePressedInScreen(this))
         {
+            // Puts back the values that rows stored since activation, so audio, mouse lock,
+            // shortcut and autosave changes are discarded too.
+            RestoreUndoValues();
+
             // Resets the stored display values to what the screen currently uses, so an unapplied
             // resolution and display toggles are discarded.
             SDataOptions.ResX.Value = Screen.width;
@@ -177,7 +187,8 @@
 
         if (option == m_guiMusicVolume)
         {
-            // Moving a volume slider also switches its matching toggle on.
+            // Moving a volume slider also switches its matching toggle on; Back switches it back
+            // to its value from activation.
             SDataOptions.Music.Value = true;
         }
         if (option == m_guiSoundVolume)
@@ -208,6 +219,36 @@
     }
 
     /// <summary>
+    /// Keeps the stored values that rows write as soon as they change. The autosave value is kept
+    /// as stored, not as clamped for the list, so a stored 7 comes back as 7.
+    /// </summary>
+    void SaveUndoValues()
+    {
+        m_undoMusic = SDataOptions.Music.Value;
+        m_undoMusicVolume = SDataOptions.MusicVolume.Value;
+        m_undoSound = SDataOptions.Sound.Value;
+        m_undoSoundVolume = SDataOptions.SoundVolume.Value;
+        m_undoMouseLock = SDataOptions.MouseLock.Value;
+        m_undoShortcut = SDataOptions.DirectShortcut.Value;
+        m_undoAutoSave = SDataOptions.AutosaveFrequency.Value;
+    }
+
+    /// <summary>
+    /// Writes back the values kept by SaveUndoValues, discarding every non-display change made
+    /// since the screen was activated.
+    /// </summary>
+    void RestoreUndoValues()
+    {
+        SDataOptions.Music.Value = m_undoMusic;
+        SDataOptions.MusicVolume.Value = m_undoMusicVolume;
+        SDataOptions.Sound.Value = m_undoSound;
+        SDataOptions.SoundVolume.Value = m_undoSoundVolume;
+        SDataOptions.MouseLock.Value = m_undoMouseLock;
+        SDataOptions.DirectShortcut.Value = m_undoShortcut;
+        SDataOptions.AutosaveFrequency.Value = m_undoAutoSave;
+    }
+
+    /// <summary>
     /// Redraws every row from stored values, then overwrites the resolution text with the stored
     /// ResX x ResY. The text thus shows the pending choice even though the list selection is never
     /// set.
@@ -228,4 +269,16 @@
     /// Reset on each activation; it decides whether Ok calls SetDisplayParams.
     /// </summary>
     bool m_isDisplayChanged;
+
+    /// <summary>
+    /// Values from activation that Back writes back. Display values are not kept, since Back
+    /// rebuilds them from the screen state, and neither is the language, which only Ok writes.
+    /// </summary>
+    bool m_undoMusic;
+    float m_undoMusicVolume;
+    bool m_undoSound;
+    float m_undoSoundVolume;
+    bool m_undoMouseLock;
+    bool m_undoShortcut;
+    int m_undoAutoSave;
 }
